Running the interpolation on creases that form a closed loop pulls every joint to the height of whichever joint the loop happens to start from, so its shape is lost. A closed crease loop should instead grade evenly between its highest and lowest joints, which keep their elevations.

GetPointsWithElevations takes its two fixed heights from the start of the first curve and the end of the last one. That suits an open chain. GetSetsOfCurvesFromCreases, however, passes on whatever OrderCurves2 returns, so a closed loop probably arrives as one set whose first start and last end are the same joint. startElevation and endElevation are then equal, and there is nothing to interpolate between. The outcome also depends on which line comes first in the ordering, which the user does not control.

Take a square loop with equal sides in plan and joints A, B, C and D at 0, 4, 10 and 1. If the set starts at A, both fixed heights are 0 and B, C and D all drop to 0. If it starts at B, the other three go to 4. With the loop split at C and A, there are two chains of two lines each, running between 0 and 10. As the interpolation is linear over plan length, B and D both become 5 while A and C stay put, whichever line comes first.

I could leave closed loops out of the crease path altogether, but then a selected loop would do nothing. The highest and lowest joints are the natural fixed points, since they need no extra input and every other joint lies on one of the two sides between them. Splitting the set before interpolation also leaves the interpolation itself untouched. I rotate the loop so that it begins at the earlier of the two joints, which lets the second chain run past the original starting point without reversing any curve. This relies on the ordered curves running head to tail, as reading joints from end points already does.

Open sets pass through unchanged. In a level loop the highest and lowest index are both 0, so it stays one set and its joints keep their common height. When several joints tie for highest or lowest, the first in chain order is held and the others are graded like any other joint. A test should pin down the square above from two different starting lines, a level loop, and an open chain that gives the same elevations as today.

@@ -219,6 +219,8 @@
             // A single curve has no inner joint, so it contributes nothing.
             if (curves.Count() < 2)
                 return new List<(ITopoPoint, double)>();
+            // If both ends were the same joint, every joint between them would be levelled to its
+            // height; SplitClosedSet prevents that for closed loops of creases.
             var startElevation = curves.FirstOrDefault()?.GetEndPoint(0).Z ?? 0;
             var endElevation = curves.LastOrDefault()?.GetEndPoint(1).Z ?? 0;
             var result = new List<(ITopoPoint, double)>();
@@ -346,13 +348,32 @@
 
         /// <summary>
         /// Each connected group of selected crease lines becomes one ordered set, in the order
-        /// OrderCurves2 returns.
+        /// OrderCurves2 returns. A closed loop becomes two sets, see SplitClosedSet.
         /// </summary>
         private IList<IList<Curve>> GetSetsOfCurvesFromCreases(IList<IHighlightElement> highlightedElements)
         {
             var selectedCreases = highlightedElements.OfType<EnvCrease>();
             var selectedLines = selectedCreases.Select(s => s.Line).ToList();
-            return GeomUtils.OrderCurves2(selectedLines.Cast<Curve>().ToList());
+            var orderedCurves = GeomUtils.OrderCurves2(selectedLines.Cast<Curve>().ToList());
+            return orderedCurves.SelectMany(SplitClosedSet).ToList();
+        }
+
+        /// <summary>
+        /// Splits a closed loop at its highest and lowest joints into two open chains between them.
+        /// Open sets and level loops are returned whole.
+        /// </summary>
+        private IList<IList<Curve>> SplitClosedSet(IList<Curve> curves)
+        {
+            var elevations = curves.Select(s => s.GetEndPoint(0).Z).ToList();
+            var highest = elevations.IndexOf(elevations.Max());
+            var lowest = elevations.IndexOf(elevations.Min());
+            if (!IsClosed(curves) || highest == lowest)
+                return new List<IList<Curve>> { curves };
+
+            var first = Math.Min(highest, lowest);
+            var count = Math.Abs(highest - lowest);
+            var rotated = curves.Skip(first).Concat(curves.Take(first)).ToList();
+            return new List<IList<Curve>> { rotated.Take(count).ToList(), rotated.Skip(count).ToList() };
         }
 
 
